The constructor of the character level model reads its six fields through six near-identical lines. Each line spells out the full meta class name twice and repeats the "if the key is present read it, otherwise use a default" pattern. The lines are long and hard to scan, and a new curve field would mean copying the pattern again. A mismatched key between the Contains check and the GetObject call would also be easy to miss. I want each field read once, by naming its key a single time, with the same defaults as today: 0 for numbers and an empty string for the curve key.

Today the constructor assigns six fields, and each assignment has the same shape. It calls data.Contains with a key from GameDataModel.Metas.MetaCharacterLevelModel. If the key is present, it calls data.GetObject with the same key and reads GetInt, or GetString for the curve. If the key is absent, it uses a literal default: 0 for version, level, dismiss gold, value and cost, and string.Empty for the curve. The fully qualified meta class name appears twelve times in six lines. The tab alignment in the middle of each line only partly hides how wide they are.

The pattern causes two problems. The first is readability. The part that differs between lines, the key and the target field, is buried in the repetition. The second is correctness. Each key is written twice, once for the check and once for the read. If someone copies a line and updates only one of the two keys, the code still compiles. The field then quietly takes its default, or reads the wrong field. That matters because the curve records are consumed in specific ways. Curve has to match a character's growth curve key. Level is used to sort the records within a curve. Value becomes the numerator and denominator of the growth ratio. A silent zero in Value or Level would skew those results without an error.

I want the key written exactly once per field. The natural way is two private static helpers, ReadInt and ReadString. Each takes the JSON interface and a key, and returns the stored value or the default. The constructor then becomes six short calls. Putting the conditional in one place also means the Contains-then-GetObject order lives in one spot. If the JSON wrapper ever gains a better lookup, only the helpers change.

I considered giving the helpers a fallback parameter. Every integer field defaults to 0 and the only string field defaults to string.Empty, so a parameter would be noise that every call passes the same way. The property documentation already states "Default value: 0" for the integer getters. Baking that default into ReadInt keeps the helper consistent with those comments.

To shorten the key expressions, I add a using alias, Meta, for GameDataModel.Metas.MetaCharacterLevelModel. It goes inside the namespace next to the existing using directives. Calls then read as ReadInt(data, Meta.meta_level). The alias is private to this file, so other files see no new name. I keep the existing using for BridaFen.Common.Singleton as it is, because the cleanup is not about imports.

The key parameter's type has to match the type of the meta constants. They are probably string constants, since they serve as JSON field names passed to Contains and GetObject, so the helpers take a string key. That still has to be checked against the meta class. If the constants turned out to be a different type, only the two helper signatures would change. The GetInt and GetString members are used in the helpers exactly as the constructor uses them now, as properties on the result of GetObject, so nothing new is called on the JSON API.

The public surface stays unchanged. The constructor signature, the six fields and the six getters are untouched. The module that builds these models by passing raw data keeps working. So do the sort by Level within each curve list, the character model that divides one Value by another, and the dialogs that read DismissGold and Cost. The two explanatory comments inside the constructor, about Curve matching KeyGrowthCurve and about Value being a curve weight, still describe those assignments accurately, so they stay next to the Curve and Value lines.

A worked example shows the behaviour is identical. Take a record that carries only the level key with 5 and the curve key with a growth curve name such as "fast". Today, version, dismiss gold, value and cost all fail their Contains check and become 0, level becomes 5, and curve becomes "fast". With the helpers, ReadInt returns 0 for the four missing keys and 5 for level, and ReadString returns "fast". For an empty record, today every integer field is 0 and the curve is string.Empty. ReadInt and ReadString give exactly those values, so the record still lands under the empty curve key wherever the module groups it.

There are no new edge cases to handle. A key that is present but holds a non-numeric value behaves as before, because the helper does the same GetObject(key).GetInt read that the inline code does. Whatever that returns or throws today is preserved. Making the helpers static keeps them from touching instance state while the base constructor has only partly set up the object.

A test should build models from a few JSON records and pin down the results. One record should have all six keys, one only some of them, and one none. For each, the test should assert every getter: present keys come back with their stored values, absent integer keys come back as 0, and an absent curve comes back as an empty string rather than null. A second check should group several such records by curve and sort them. It confirms that Level and Curve still feed the module's ordering the same way.

@@ -3,6 +3,8 @@
     using System;
 
     using BridaFen.Common.Singleton;
+
+    using Meta = GameDataModel.Metas.MetaCharacterLevelModel;
 
     /// <summary>
     /// Game character level model.
@@ -33,16 +35,16 @@
         public GameCharacterLevelModel(GameDataModel.JSON.InterfaceJson data)
             : base(data)
         {
-            _version 			= data.Contains (GameDataModel.Metas.MetaCharacterLevelModel.meta_version) 		? data.GetObject(GameDataModel.Metas.MetaCharacterLevelModel.meta_version).GetInt : 0;
-            _level 				= data.Contains (GameDataModel.Metas.MetaCharacterLevelModel.meta_level) 		? data.GetObject(GameDataModel.Metas.MetaCharacterLevelModel.meta_level).GetInt : 0;
-            _dismissGold 		= data.Contains (GameDataModel.Metas.MetaCharacterLevelModel.meta_dismiss_gold) ? data.GetObject(GameDataModel.Metas.MetaCharacterLevelModel.meta_dismiss_gold).GetInt : 0;
+            _version 			= ReadInt(data, Meta.meta_version);
+            _level 				= ReadInt(data, Meta.meta_level);
+            _dismissGold 		= ReadInt(data, Meta.meta_dismiss_gold);
             // Curve must match a character's KeyGrowthCurve for this record to be found by
             // GetAllModelsByCurve.
-            _curve 				= data.Contains (GameDataModel.Metas.MetaCharacterLevelModel.meta_curve) 		? data.GetObject(GameDataModel.Metas.MetaCharacterLevelModel.meta_curve).GetString : string.Empty;
+            _curve 				= ReadString(data, Meta.meta_curve);
             // Value is the curve weight at this level; GameCharacterModel divides it by the weight
             // at the character's max level.
-            _value 				= data.Contains (GameDataModel.Metas.MetaCharacterLevelModel.meta_value) 		? data.GetObject(GameDataModel.Metas.MetaCharacterLevelModel.meta_value).GetInt : 0;
-            _cost 				= data.Contains (GameDataModel.Metas.MetaCharacterLevelModel.meta_cost) 		? data.GetObject(GameDataModel.Metas.MetaCharacterLevelModel.meta_cost).GetInt : 0;
+            _value 				= ReadInt(data, Meta.meta_value);
+            _cost 				= ReadInt(data, Meta.meta_cost);
         }
 
         #endregion
@@ -91,5 +93,33 @@
         public int Cost { get { return _cost; } }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads an integer field from the record.
+        /// Default value: 0 when the key is missing.
+        /// </summary>
+        /// <returns>The stored value, or 0.</returns>
+        /// <param name="data">Data.</param>
+        /// <param name="key">Meta key.</param>
+        private static int ReadInt(GameDataModel.JSON.InterfaceJson data, string key)
+        {
+            return data.Contains(key) ? data.GetObject(key).GetInt : 0;
+        }
+
+        /// <summary>
+        /// Reads a string field from the record.
+        /// Default value: string.Empty when the key is missing.
+        /// </summary>
+        /// <returns>The stored value, or string.Empty.</returns>
+        /// <param name="data">Data.</param>
+        /// <param name="key">Meta key.</param>
+        private static string ReadString(GameDataModel.JSON.InterfaceJson data, string key)
+        {
+            return data.Contains(key) ? data.GetObject(key).GetString : string.Empty;
+        }
+
+        #endregion
     }
 }
